The fall timing of cut-off blocks is checked for one case only: a single line cut next to the core, with two blocks probed at hand-picked frame counts. The delay rule, (16*4 - distance*4) * 0.065 seconds by distance from the core, appears only in a comment. Nothing checks a cut further along a longer line, branches that sit at equal distance, or a block that keeps a second path to the core. I want these cases covered, with each block's fall frame measured against the delay its distance gives.

Today the fall tests work by stepping a fixed number of frames and then asking `Fell` about a block. `CutOffBlocksFallAfterTheDelayTheirDistanceGives` cuts A, next to the core, and probes C at 200 and 206 frames and B at 206 and 226. `PauseHoldsTheFall` makes similar probes. These windows only bracket the true fall frame. The delay formula shows up in a comment ("(16*4 - 3*4) * 0.065 = 3.38 s"), and each test has its own hand-converted frame counts. A regression in the distance calculation could move a fall by ten frames and still land inside one of these windows. A cut made anywhere other than next to the core is never exercised.

The frame rate the tests assume can be read from the file itself. The display test's comment says the highlight takes half a second to reach the selected colour, and it checks that the colour is red after 30 frames. So one frame is 1/60 s, which is presumably fixed by `SceneTest`. At that rate C's 3.38 s is 202.8 frames and B's 3.64 s is 218.4. Both agree with the existing probes: C is up at 200 and down by 206, and B is down by 226.

I will state the rule once, in code, as a `FallDelay(distance)` helper returning seconds. A second helper converts the delay to frames and asserts that a measured fall frame sits in a small window around it. I could write each test's windows by hand as the existing tests do, but that repeats the conversion in every case. With more cut positions, the arithmetic in comments is exactly where mistakes would creep in.

Measuring needs a third helper that steps one frame at a time up to a limit. It records, for each block, the first frame on which `Fell` is true, counting from 1, and gives -1 for a block that never falls. It calls `Frames(1)` in a loop and reuses the file's own `Fell`, so it counts as fallen exactly what the other tests count. Because every block is checked on every frame, one run gives the full ordering of falls. A bracketing probe cannot do that.

The window is from three frames before the computed frame to four after. The computed frame is `Mathf.CeilToInt(FallDelay(d) * 60f)`. The slack allows for the frame on which the cut is noticed (the root test shows the net reporting only on the second frame) and for float rounding. The rounding matters for distance 1, where 60 * 0.065 * 60 lands on 234 and may round up by one. For C at distance 3 the window is 200 to 207, and for B at distance 2 it is 216 to 223. Both overlap what the existing test already pins. Adjacent distances differ by 0.26 s, about 15.6 frames, so the windows never overlap and the test can still tell distances apart.

To tie the helper to the numbers already in the file, the existing cut-off test gains two assertions: `FallDelay(3)` is 3.38 and `FallDelay(2)` is 3.64, both to four places. This uses xUnit's double-with-precision `Equal`, and the floats widen to double. The existing probes stay exactly as they are, so no check is loosened.

The first new case is a theory over where a six-block line is cut: Core, A, B, C, D and E at x = 0 to 5, cut at index 1, 2 or 3. For a cut at 1, blocks 2 to 5 should be seen fallen near frames 219, 203, 188 and 172. Every block before the cut stays at -1, and the cut block reads 1, because the setup test shows `Fell` true straight after `RigidBodyEnable`. Strict ordering is also asserted: each block falls later than the one beyond it. Counter must equal the number of blocks from the cut outward, which follows the existing test's count of "A, B and C" for a cut at A. That is 5 for a cut at 1 and 3 for a cut at 3.

This line is not turned. `PauseHoldsTheFall` shows that a straight unrotated line already links neighbour to neighbour, and with no block off the axis the diagonal question does not arise. The longest wait past any cut belongs to B at distance 2, about 219 frames, so a limit of 260 frames is enough.

The branch case needs the 45° turn that the cut-off test uses, whose comment says the turn keeps only touching blocks as neighbours. Up at (2,1) and Down at (2,-1) are diagonal to A at (1,0), and without the turn one of them might be linked through A at distance 2 instead of through B at 3. With the turn, Up and Down are both at distance 3. They should fall together near frame 203, before B near 219, and Counter should reach 4 for A, B, Up and Down. I assert that Up and Down fall on the same frame. Their timers start from the same cut and run the same delay, so any split between them would point to a fault in how distance is carried down a branch.

The loop case builds two rows of three: Core, A and B on the bottom, U, V and W above. Cutting A must leave B held through W, V, U and the core. I step 260 frames, longer than `FallDelay(0)`, which is 4.16 s or about 250 frames and so longer than any block could wait. The whole fall array must read -1 except A's 1, and Counter must stay at 1. It does not matter whether diagonals count here, since they could only add paths. I still turn the manager so that the setup matches the other net tests.

`Counter` works in all of these because the constructor creates a fresh `PersistentData` for each test and each theory row. Every case therefore starts its count from zero.

The header comment at the top of the file lists how the tests are organised, and it names `Structure` and `Counter` as shared helpers. It should also say that fall tests step frame by frame and compare each block against the delay for its distance, at 60 frames a second. No signal, target or existing assertion changes. The only effects a caller would notice are the new cases and the three helpers private to the test class.

The new cases are meant to fail if distance is measured after the cut instead of before it, if the delay order is reversed, if branches at the same distance are timed differently, or if a block with a second path is wrongly treated as cut off. The present tests would catch none of these outside the one line they build.

@@ -5,7 +5,9 @@
  * and each sender is given manager through SetParent. Every Listener writes the GameObject, Color
  * and Vector3 signals it receives into heard as "name signal data", so assertions compare ordered
  * lists of those strings. Structure makes the first block the power core and sets up all blocks
- * before the net and fall tests; Counter reads a temporary PersistentData integer.
+ * before the net and fall tests; Counter reads a temporary PersistentData integer. Fall tests
+ * step frame by frame with FallFrames and check each block against the delay FallDelay gives for
+ * its distance from the core, at the 60 frames a second that Frames runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -94,6 +96,27 @@
         return blocks;
     }
 
+    /// <summary>
+    /// Steps limit frames one at a time and gives, for each block, the frame on which it was first
+    /// seen fallen, counting from 1, or -1 if it never fell.
+    /// </summary>
+    int[] FallFrames(int limit, params GameObject[] blocks)
+    {
+        int[] fell = Enumerable.Repeat(-1, blocks.Length).ToArray();
+        for(int frame = 1; frame <= limit; frame++)
+        {
+            Frames(1);
+            for(int i = 0; i < blocks.Length; i++)
+            {
+                if(fell[i] < 0 && Fell(blocks[i]))
+                {
+                    fell[i] = frame;
+                }
+            }
+        }
+        return fell;
+    }
+
     // The game has no int, float or string sender: these reach the receiver as such a node would.
     static void SendInt(GameObject go, string name, int data) { go.GetComponent<uScript_ReceiveSignalInt>().OnIncomingSignal(go, name, data); }
     static void SendFloat(GameObject go, string name, float data) { go.GetComponent<uScript_ReceiveSignalFloat>().OnIncomingSignal(go, name, data); }
@@ -115,6 +138,23 @@
     /// </summary>
     static int Counter { get { return PersistentData.Instance.GetIntElementForCaching("VoxelRigidBodies", "Default", PersistentData.DataType.Temporary).DataValue; } }
 
+    /// <summary>
+    /// The delay before a cut-off block falls, in seconds: (16*4 - distance*4) * 0.065, where
+    /// distance is the block's step count from the core, so farther blocks fall sooner.
+    /// </summary>
+    static float FallDelay(int distance) { return (16 * 4 - distance * 4) * 0.065f; }
+
+    /// <summary>
+    /// Frames run at 60 a second (the half-second highlight takes 30), so a block at the given
+    /// distance should be first seen fallen on the frame its delay ends. The window allows a few
+    /// frames for the cut to be noticed and the fall to be carried out.
+    /// </summary>
+    static void FallsOnTime(int distance, int frame)
+    {
+        int expected = Mathf.CeilToInt(FallDelay(distance) * 60f);
+        Assert.InRange(frame, expected - 3, expected + 4);
+    }
+
     static void Near(Color expected, Color actual)
     {
         Color d = expected - actual;
@@ -275,6 +315,8 @@
         // Enabling A's rigid body cuts B and C off from the core.
         sendObject.SendSignal(line[1], "RigidBodyEnable", manager);
         // C, 3 from the core, waits (16*4 - 3*4) * 0.065 = 3.38 s; B, 2 from it, 3.64 s.
+        Assert.Equal(3.38, FallDelay(3), 4);
+        Assert.Equal(3.64, FallDelay(2), 4);
         Frames(200);
         Assert.False(Fell(line[3]));
         Frames(6);
@@ -287,6 +329,37 @@
         // C.
         Assert.False(Fell(top));
         Assert.Equal(3, Counter);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void FartherBlocksFallFirstWhereverTheLineIsCut(int cut)
+    {
+        GameObject[] line = Structure(Block("Core", 0f), Block("A", 1f), Block("B", 2f), Block("C", 3f), Block("D", 4f), Block("E", 5f));
+        sendObject.SendSignal(line[cut], "RigidBodyEnable", manager);
+        // The longest wait past any cut is B's, 2 from the core: 3.64 s, or about 219 frames.
+        int[] fell = FallFrames(260, line);
+
+        // The cut block itself falls at once, on the first frame stepped, and nothing on the core's
+        // side of it falls.
+        Assert.Equal(1, fell[cut]);
+        for(int i = 0; i < cut; i++)
+        {
+            Assert.Equal(-1, fell[i]);
+        }
+        for(int i = cut + 1; i < line.Length; i++)
+        {
+            FallsOnTime(i, fell[i]);
+        }
+        // Each step farther from the core takes 4 * 0.065 = 0.26 s, about 16 frames, off the wait.
+        for(int i = cut + 1; i < line.Length - 1; i++)
+        {
+            Assert.True(fell[i] > fell[i + 1], line[i].name + " fell before " + line[i + 1].name);
+        }
+        // The cut block and everything past it.
+        Assert.Equal(line.Length - cut, Counter);
     }
 
     [Fact]
@@ -305,6 +378,40 @@
         Assert.False(Fell(line[2]));
         Frames(15);
         Assert.True(Fell(line[2]));
+    }
+
+    [Fact]
+    public void BranchesFallByTheirOwnDistance()
+    {
+        // Turned as in the line test, so that Up and Down, on either side of B, count only B as a
+        // neighbour and not A at their diagonal.
+        manager.transform.rotation = Quaternion.AngleAxis(45f, Vector3.up);
+        GameObject[] net = Structure(Block("Core", 0f), Block("A", 1f), Block("B", 2f), Block("Up", 2f, 1f), Block("Down", 2f, -1f));
+        sendObject.SendSignal(net[1], "RigidBodyEnable", manager);
+        int[] fell = FallFrames(260, net);
+
+        // Up and Down are each 3 from the core through B, so they fall together and before B, at 2.
+        Assert.Equal(-1, fell[0]);
+        FallsOnTime(2, fell[2]);
+        FallsOnTime(3, fell[3]);
+        FallsOnTime(3, fell[4]);
+        Assert.Equal(fell[3], fell[4]);
+        Assert.True(fell[3] < fell[2]);
+        Assert.Equal(4, Counter);
+    }
+
+    [Fact]
+    public void BlockWithAnotherPathToTheCoreStaysUp()
+    {
+        // Two rows of three: cutting A leaves B joined to the core through W, V and U above.
+        manager.transform.rotation = Quaternion.AngleAxis(45f, Vector3.up);
+        GameObject[] net = Structure(Block("Core", 0f), Block("A", 1f), Block("B", 2f),
+                                     Block("U", 0f, 1f), Block("V", 1f, 1f), Block("W", 2f, 1f));
+        sendObject.SendSignal(net[1], "RigidBodyEnable", manager);
+        // Longer than the longest wait any block could have, FallDelay(0), about 250 frames.
+        int[] fell = FallFrames(260, net);
+        Assert.Equal(new[] { -1, 1, -1, -1, -1, -1 }, fell);
+        Assert.Equal(1, Counter);
     }
 
     [Fact]
